Clearing a key's tile position or tile size does nothing when the stored row holds only one of the two values, so the stray value stays behind. Clearing should leave neither value and announce the change, while clearing an already empty one stays silent.

Both setters decide whether to act by comparing the nullable property with the incoming value. A position needs both TileX and TileY, and a size needs both TileWidth and TileHeight, so a row with just one of the pair reads as null. Assigning null then looks like no change: HasValue is false on both sides, the second half of the condition needs both to be set, and the setter skips its body. The leftover column survives, and nobody is told that the row was in that state.

Take a row with TileX 3 and TileY null, and assign null to TilePosition. Under the present condition, false differs from false gives false, the comparison of values is never reached, and TileX stays 3. With the new check, IsTileXNull is false and IsTileYNull is true, so isPartlySet is true and the null branch runs, which is where the columns get cleared. A width of 2 without a height goes the same way for TileSize. Assigning a real position to such a row already works today, because HasValue differs, and it keeps working.

I compare the null state of the two columns inside each setter and leave the reading side alone, since treating a half-filled row as a position would mean inventing the missing number. Dropping the comparison whenever null comes in would also clear the stray value, but it would then raise the update on every redundant clear, which the existing comment rules out. That comment has to mention the partly set case now, because it lists when an update is raised.

The visible difference for callers is one extra update when a half-filled row is cleared. A test should pin down each single-column case for both pairs, check that both columns end up null with one update raised, and check that a second null raises none. The size setter is private, so its test has to go through whatever internal method feeds it; whether that path accepts a null size for every entry type still has to be checked.

@@ -181,9 +181,15 @@
 
             set
             {
-                // This raises the update only on a real change: when one side is null and the
-                // other is not, or when both are set and differ.
-                if ((TilePosition.HasValue != value.HasValue) || (TilePosition.HasValue && value.HasValue && !TilePosition.Equals(value.Value)))
+                // A row holding only one coordinate reads as no position, so null would look
+                // unchanged and the stray coordinate would stay in the row.
+                bool isPartlySet = keyPositionRow.IsTileXNull() != keyPositionRow.IsTileYNull();
+
+                // This raises the update only on a real change: when the row is partly set, when
+                // one side is null and the other is not, or when both are set and differ.
+                if (isPartlySet
+                    || (TilePosition.HasValue != value.HasValue)
+                    || (TilePosition.HasValue && value.HasValue && !TilePosition.Equals(value.Value)))
                 {
                     if (!value.HasValue)
                     {
@@ -226,7 +232,13 @@
 
             private set
             {
-                if ((TileSize.HasValue != value.HasValue) || (TileSize.HasValue && value.HasValue && !TileSize.Equals(value.Value)))
+                // As with the position, a lone width or height reads as no size and must still be
+                // cleared when null is assigned.
+                bool isPartlySet = keyPositionRow.IsTileWidthNull() != keyPositionRow.IsTileHeightNull();
+
+                if (isPartlySet
+                    || (TileSize.HasValue != value.HasValue)
+                    || (TileSize.HasValue && value.HasValue && !TileSize.Equals(value.Value)))
                 {
                     if (!value.HasValue)
                     {
